The combination detail hint, opened from the right-click menu of the five combination and add/subtract grids, is a bare list of item names. With a long package, staff have to count lines by hand to tell a customer how many items it holds. A combination with no items set up yields empty text, so the click looks as if it did nothing. The hint should open with the number of items, followed by the names as today, and should say plainly when a combination has no items. All five menus should behave alike.

The detail commands all do the same work inside their try block. Each reads COM_ID from its own grid, asks Tc_com_detailBF for the item rows of that combination, and appends every trimmed ITEM_NAME plus a CRLF to str. The result is a plain column of names. The row count is already known at that point, since it bounds the loop, but it never reaches the person reading the hint.

The second gap is the empty case. When GetItemNameByCOMID returns a table without rows, the loop body never runs and str stays empty, as the comment in the first handler says. No exception occurs, so the message box in the catch does not appear either. The tooltip control probably draws nothing for empty text, which leaves the user unable to tell a combination that has no items from a click that did not register.

Two examples show the difference. For a combination whose rows hold " A " and "B", the present lines give "A\r\nB\r\n". The new text is "共 2 项：\r\nA\r\nB\r\n": the same names in the same order with the same trimming, under one heading line. For a combination with a valid COM_ID and no item rows, the present lines give an empty string and the new text is "该组合没有项目！".

I put the count first instead of last. These lists can be long, and a total at the bottom is the part most likely to be overlooked or to fall off the screen. A heading also leaves the names as an uninterrupted block below it. I considered numbering each line as well, but that alters every name line for information the heading already gives, so the names stay exactly as they are.

The wording has to match in five handlers, and each currently carries its own copy of the query and the loop. Adding the heading and the empty case to every copy would mean five places to keep in step whenever the text changes. I prefer to have one private method, GetComItemHint, build the text, with each handler passing in the COM_ID it has read. The reading of the cell stays in the handler, because the grid is what differs between them. It also means the shared method needs only a string and has no interest in which grid view it came from.

There is one case where the "no items" message would mislead. If the selected row has no COM_ID at all, which is probably what a group row gives, an empty table says nothing about any combination. For that case the method returns an empty string, which is what the present code ends up with for an empty table. The message appears only when there is a COM_ID and the query finds nothing for it. I make this test only after the query, so the lookup itself runs for the same input as now.

Failure handling keeps its shape. The new call sits inside the same try, so an exception from the business object or from the ITEM_NAME column still reaches the same catch and the same "请选中组合再操作一遍！" message. One detail does shift: str is now assigned only once the whole text is ready, so a failure halfway through the loop leaves it empty rather than partly filled. That is the better outcome here, because a heading promising a certain number of items above a shorter list would be wrong. A missing column would fail on the first row anyway, so a partial list is hardly reachable today.

Because of that, the comment in the first handler's catch needs to change, since it says the hint still shows whatever was gathered before the failure. The comment describing how names are joined belongs with the loop, so its substance moves into the new method, and the sentence about an empty table leaving str empty goes away because it stops being true for a real combination. The other four handlers have no such comments in these lines.

Nothing outside the form should notice. The method is private, the event handlers keep their names and signatures, and the code that opens this form from the main window and the search screen goes through its constructors, which this does not touch. The class is partial, so it is still worth checking that none of its other parts already declares a GetComItemHint taking one string.

A test should pin down four results: two items giving the heading with 2 and then both trimmed names in table order; one item giving a heading with 1; a COM_ID with no rows giving the "no items" text; and an empty COM_ID with no rows giving an empty string. Since the method creates its business object directly, such a test probably needs a prepared database. Beyond that, opening the menu once on each of the five grids is enough to confirm that every handler passes its own COM_ID.

@@ -41,6 +41,30 @@
         #region 右键菜单功能区
 
         /// <summary>
+        /// 组合明细提示文本(首行为项目数量)
+        /// </summary>
+        /// <param name="strCom">组合编号</param>
+        /// <returns></returns>
+        private string GetComItemHint(string strCom)
+        {
+            Tc_com_detailBF tcBF = new Tc_com_detailBF();
+            DataTable dt = tcBF.GetItemNameByCOMID(StaticTool.ToInt(strCom));
+            // Without a COM_ID there is no combination to report on, so the text stays empty.
+            if (dt.Rows.Count == 0)
+            {
+                return string.IsNullOrEmpty(strCom) ? "" : "该组合没有项目！";
+            }
+            // The count comes first; the trimmed item names follow, each on its own line. Items A
+            // and B give "共 2 项：\r\nA\r\nB\r\n".
+            string str = "共 " + dt.Rows.Count.ToString() + " 项：\r\n";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                str += dt.Rows[i]["ITEM_NAME"].ToString().Trim() + "\r\n";
+            }
+            return str;
+        }
+
+        /// <summary>
         /// 组合明细--含项目(选择状态右键菜单)
         /// </summary>
         /// <param name="sender"></param>
@@ -62,22 +86,14 @@
                     // The selected row's COM_ID is read as text and converted to int; the business
                     // object returns one row per item in that combination.
                     string strCom = GridClass.DeGetRowCellValue(this.grvMeal_NoSelect, StaticTool.ToInt(ids[0]), "COM_ID");
-                    Tc_com_detailBF tcBF = new Tc_com_detailBF();
-                    DataTable dt = tcBF.GetItemNameByCOMID(StaticTool.ToInt(strCom));
-                    // Item names are trimmed and joined with CRLF so each shows on its own line.
-                    // For items A and B, str becomes "A\r\nB\r\n". An empty table leaves str
-                    // empty.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        str += dt.Rows[i]["ITEM_NAME"].ToString().Trim() + "\r\n";
-                    }
+                    str = GetComItemHint(strCom);
 
                 }
                 catch
                 {
                     // Any failure while reading the cell or querying items lands here. After the
-                    // message, control falls through and the hint still shows whatever text was
-                    // gathered before the failure.
+                    // message, control falls through with str still empty; no partial list is
+                    // shown.
                     MessageBox.Show("请选中组合再操作一遍！");
                 }
                 // The previous hint is hidden first so the new list replaces it; this one is
@@ -108,12 +124,7 @@
                 try
                 {
                     string strCom = GridClass.DeGetRowCellValue(this.grvMeal_Select, StaticTool.ToInt(ids[0]), "COM_ID");
-                    Tc_com_detailBF tcBF = new Tc_com_detailBF();
-                    DataTable dt = tcBF.GetItemNameByCOMID(StaticTool.ToInt(strCom));
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        str += dt.Rows[i]["ITEM_NAME"].ToString().Trim() + "\r\n";
-                    }
+                    str = GetComItemHint(strCom);
 
                 }
                 catch
@@ -145,12 +156,7 @@
                 try
                 {
                     string strCom = GridClass.DeGetRowCellValue(this.grvAddList, StaticTool.ToInt(ids[0]), "COM_ID");
-                    Tc_com_detailBF tcBF = new Tc_com_detailBF();
-                    DataTable dt = tcBF.GetItemNameByCOMID(StaticTool.ToInt(strCom));
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        str += dt.Rows[i]["ITEM_NAME"].ToString().Trim() + "\r\n";
-                    }
+                    str = GetComItemHint(strCom);
 
                 }
                 catch
@@ -179,12 +185,7 @@
                 try
                 {
                     string strCom = GridClass.DeGetRowCellValue(this.grvNoSelect_AddSubtract_Item, StaticTool.ToInt(ids[0]), "COM_ID");
-                    Tc_com_detailBF tcBF = new Tc_com_detailBF();
-                    DataTable dt = tcBF.GetItemNameByCOMID(StaticTool.ToInt(strCom));
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        str += dt.Rows[i]["ITEM_NAME"].ToString().Trim() + "\r\n";
-                    }
+                    str = GetComItemHint(strCom);
 
                 }
                 catch
@@ -213,12 +214,7 @@
                 try
                 {
                     string strCom = GridClass.DeGetRowCellValue(this.grvSelect_AddSubtract_Item, StaticTool.ToInt(ids[0]), "COM_ID");
-                    Tc_com_detailBF tcBF = new Tc_com_detailBF();
-                    DataTable dt = tcBF.GetItemNameByCOMID(StaticTool.ToInt(strCom));
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        str += dt.Rows[i]["ITEM_NAME"].ToString().Trim() + "\r\n";
-                    }
+                    str = GetComItemHint(strCom);
 
                 }
                 catch
